When a handgun shot is fired while aimed and the aim is lowered, or the zoom changes, before the per-zoom fired effect's delay runs out, the effect for the new zoom level spawns instead of the one for the zoom the shot was fired at. The spawned effect should always belong to the zoom level of the shot.

The per-zoom fired effect is picked through the bulletFiredEffect property, which clamps owner.currentZoomLevel into bulletZoomFiredEffects. ActivateFireTranslation reads that property when the shot is fired, to take the delay and compute fireEffectFactor. UpdateFireTranslation reads the property again every frame while the countdown is pending, both to check that an effect exists and, once fireEffectTime reaches zero, to choose which template to spawn. So the zoom level is sampled twice, at the shot and at spawn time. Anything that changes the zoom during the delay splits the two. Lowering the aim is the plain case, since it calls ForceZoomLevel(0), which probably resets currentZoomLevel at once.

Take two entries, entry 1 with delay 0.2, and a shot fired while aimed at zoom 1. The countdown starts from entry 1's 0.2 s delay. If the aim is lowered 0.1 s later, the present code spawns entry 0's effect at entry 0's template transform, using entry 1's timing. With the change, entry 1's effect spawns as the shot intended. With no entries configured, or with no zoom change during the delay, both versions behave the same.

The fix is to capture the chosen BulletFiredEffect in a private field when ActivateFireTranslation runs, and have UpdateFireTranslation use that field for its null check and for the spawn. The alternative is to store the zoom index instead, but that would still need re-clamping against the array at spawn time and gains nothing. Keeping the reference is simpler and matches how fireEffectTime and fireEffectFactor are already frozen per shot. The public bulletFiredEffect property stays as it is for other readers. Its null contract is unchanged, because the captured field is null exactly when the property returned null at the shot.

A new shot re-arms the countdown and replaces the captured effect, as before. The comment in UpdateFireTranslation about which template is used needs to say that it is the one chosen at the shot. A test should fire at zoom 1 with two entries, force zoom 0 before the delay expires, and check that the second entry's template is the one created.

@@ -166,6 +166,12 @@
 
     private float fireEffectTime;
 
+    /// <summary>
+    /// Per-zoom effect chosen when the shot was fired, so a zoom change during its delay does not
+    /// swap it for another level's effect.
+    /// </summary>
+    private BulletFiredEffect pendingFiredEffect;
+
     public BulletFiredEffect[] bulletZoomFiredEffects;
 
     public Effects[] commonFireEffects;
@@ -417,10 +423,11 @@
             this.fireRotationTime = this.fireRotationOverTime.LastKeyFrameTime();
             this.fireRotationFactor = this.fireRotationTime / Mathf.Max(Mathf.Min(fireRate, this.fireRotationTime), 0.01f);
         }
-        if (this.bulletFiredEffect != null)
+        this.pendingFiredEffect = this.bulletFiredEffect;
+        if (this.pendingFiredEffect != null)
         {
             this.fireEffectComplete = false;
-            this.fireEffectTime = this.bulletFiredEffect.delay;
+            this.fireEffectTime = this.pendingFiredEffect.delay;
             this.fireEffectFactor = this.fireEffectTime / Mathf.Max(Mathf.Min(fireRate, this.fireEffectTime), 0.01f);
         }
         // Each common effect's countdown restarts from its delay, so a new shot re-arms effects
@@ -459,16 +466,16 @@
             this.fireRotationPart.transform.localRotation = this.originalRotation * Quaternion.Euler(this.fireRotationAxis * this.fireRotationOverTime.Evaluate(Mathf.Max(this.fireRotationTime, 0f)));
             this.fireRotationTime -= this.fireRotationFactor * Time.deltaTime;
         }
-        if ((this.fireEffectComplete == false) && (this.bulletFiredEffect != null))
-        {
-            // When the countdown reaches zero the effect is spawned once and given the template's
-            // position and rotation.
+        if ((this.fireEffectComplete == false) && (this.pendingFiredEffect != null))
+        {
+            // When the countdown reaches zero the effect chosen at the shot's zoom level is spawned
+            // once and given its template's position and rotation.
             if (this.fireEffectTime <= 0f)
             {
                 this.fireEffectComplete = true;
-                var newEffect = JERecyclePool.Create(this.bulletFiredEffect.effect, this.bulletFiredEffect.effect.transform.position, Quaternion.identity, -1f);
-                newEffect.transform.position = this.bulletFiredEffect.effect.transform.position;
-                newEffect.transform.rotation = this.bulletFiredEffect.effect.transform.rotation;
+                var newEffect = JERecyclePool.Create(this.pendingFiredEffect.effect, this.pendingFiredEffect.effect.transform.position, Quaternion.identity, -1f);
+                newEffect.transform.position = this.pendingFiredEffect.effect.transform.position;
+                newEffect.transform.rotation = this.pendingFiredEffect.effect.transform.rotation;
             }
             this.fireEffectTime -= this.fireEffectFactor * Time.deltaTime;
         }
